The interning code in EngineCache says the same thing several times over. Each of the three nested dictionary levels repeats its own look-up-or-create block, written in two different styles. The flag-to-slot mapping is a nested ternary that is hard to check against its comment. The two upgrade cases each repeat the full keyed call and differ only in one field. I would like the file reduced to one way of filling a level and one exit from the upgrade path, so the lookup is easier to read and to extend. Every returned instance, slot and null result must stay exactly as it is today.

The keyed Get walks three levels of nested dictionaries: from engine class to rarity, from rarity to durability, and from durability to a four-slot array. It takes the lock on the outer dictionary first. At each level it declares a local, calls TryGetValue, and stores a fresh container when the key is missing. The first level splits the store into a separate statement. The second and third chain the assignment into the local. The logic is the same three times and only the types differ. The inconsistency is enough to make a reader compare the blocks line by line to make sure nothing else differs.

I want one private generic helper that takes a dictionary, a key and a factory. It returns the existing value or stores and returns a newly created one. Each level then becomes a single call. A constraint such as `where TValue : new()` would cover the two dictionary levels but not the innermost `new EngineItem[4]`, because arrays have no parameterless constructor. That would leave one level written the old way, which defeats the purpose. A `Func<TValue>` factory handles all three levels the same way. It needs `using System;` at the top, since the file currently imports only System.Collections.Generic. The lambdas I pass capture nothing, so the compiler caches them and the hot path gains no per-call closure allocation. The helper runs entirely inside the existing lock, so thread safety is unchanged.

The slot index is `noDrop ? bindOnEquip ? 0 : 1 : bindOnEquip ? 2 : 3`. That is correct, but nested unparenthesised ternaries force the reader to work out the associativity by hand. The mapping is really two independent bits. noDrop selects 0 or 2, and bindOnEquip adds 0 or 1. Writing it as `(noDrop ? 0 : 2) + (bindOnEquip ? 0 : 1)` makes that structure visible. Checking all four cases against the comment: both flags give 0 + 0 = 0, noDrop only gives 0 + 1 = 1, bind only gives 2 + 0 = 2, and neither gives 2 + 1 = 3. That matches the existing mapping exactly, so the comment above it stays true and keeps its place. The array index meaning does not move, so items already interned in a running process would still be found.

GetUpgrade repeats `Get(item.Class, ..., item.NoDrop, item.BindOnEquip)` in both cases. REPAIR changes only durability and RARITY changes only rarity. I plan to start from the item's own rarity and durability, let the switch overwrite the one field its case concerns, and send every handled case through a single Get call after the switch. Unhandled types must still yield null. The doc comment promises that, citing DECONSTRUCT, so I put `return null;` in a default branch. Without it, an allowed but unhandled type would fall through to the Get and return an unchanged copy of the item, which would be a behaviour change. The CanUpgrade check before the switch stays where it is.

The repair arithmetic keeps its exact form, `(sbyte) (item.Durability + 10 >= 100 ? 100 : item.Durability + 10)`. The comparison happens in int arithmetic before the narrowing cast, so the existing comment, "95 becomes 100, 40 becomes 50", remains accurate and stays with the assignment. For an item with durability 95, today the expression gives 105 >= 100, so the call uses 100. With the new lines the same expression is assigned to the local durability, which is 100, and the single Get receives 100 and the item's unchanged rarity. For a RARITY upgrade of a RARE item at durability 100, today the call passes `item.Rarity + 1` and 100. The new code assigns `item.Rarity + 1` to the local rarity, leaves durability at 100, and makes the same call. The comment about CanUpgrade capping below ULTIMATE moves with the assignment and is still true.

The types need checking. `item.Durability` is passed today straight into an sbyte parameter, so it is probably declared sbyte, and an sbyte local initialised from it compiles. `item.Rarity + 1` on an enum yields the enum type, which is what the ItemRarity local takes. The local names rarity and durability do not clash with anything in GetUpgrade's scope. The method's parameter is `type`, which is also the name the keyed Get uses, but they are separate methods.

Callers see nothing different. EquipmentItem's decoding goes through the buffer overload, which I leave untouched apart from the helper being placed after it. EngineItem delegates upgrades to GetUpgrade. The server stub calls the keyed Get with literal values, and the test support calls it with variables. Every public signature stays the same, and so does every returned instance for a given key.

A test should pin the identity property. Two keyed Get calls with equal fields must return the same reference for each of the four flag combinations, and combinations that differ only in one flag must return different references. That confirms the slot arithmetic did not merge two slots. For GetUpgrade, a test should cover repair from 95 to 100 and from 40 to 50. It should also check that a RARITY upgrade returns the interned item for the next rarity, and that DECONSTRUCT and any type CanUpgrade refuses still return null.

I considered going further and folding the four-slot array into a fourth dictionary level keyed by the flags, so that the helper could also fill the last step. That would change the memory layout and the slot comment for no gain in clarity. The null check on the array slot is short and already reads well, so I leave it as it is.

@@ -3,6 +3,7 @@
  * shared EngineItem. Decoding from a buffer and building upgrades both end in the keyed Get, which
  * walks or fills the nested static dictionaries under a lock on the outer one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TheInfiniteBlack.Library.Items {
@@ -23,27 +24,25 @@
             return Get((EngineClass) input.Get(), rarity, durability, noDrop, bindOnEquip);
         }
 
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TValue> create) {
+            TValue value;
+            if (!map.TryGetValue(key, out value)) {
+                value = map[key] = create();
+            }
+            return value;
+        }
+
         public static EngineItem Get(EngineClass type, ItemRarity rarity, sbyte durability, bool noDrop,
             bool bindOnEquip) {
             lock (_cache) {
-                Dictionary<ItemRarity, Dictionary<sbyte, EngineItem[]>> engineTypeCache;
-                if (!_cache.TryGetValue(type, out engineTypeCache)) {
-                    engineTypeCache = new Dictionary<ItemRarity, Dictionary<sbyte, EngineItem[]>>();
-                    _cache[type] = engineTypeCache;
-                }
-
-                Dictionary<sbyte, EngineItem[]> engineRarityCache;
-                if (!engineTypeCache.TryGetValue(rarity, out engineRarityCache)) {
-                    engineRarityCache = engineTypeCache[rarity] = new Dictionary<sbyte, EngineItem[]>();
-                }
-
-                EngineItem[] engineCache;
-                if (!engineRarityCache.TryGetValue(durability, out engineCache)) {
-                    engineCache = engineRarityCache[durability] = new EngineItem[4];
-                }
+                Dictionary<ItemRarity, Dictionary<sbyte, EngineItem[]>> engineTypeCache = GetOrCreate(_cache, type,
+                    () => new Dictionary<ItemRarity, Dictionary<sbyte, EngineItem[]>>());
+                Dictionary<sbyte, EngineItem[]> engineRarityCache = GetOrCreate(engineTypeCache, rarity,
+                    () => new Dictionary<sbyte, EngineItem[]>());
+                EngineItem[] engineCache = GetOrCreate(engineRarityCache, durability, () => new EngineItem[4]);
 
                 // Slots: noDrop and bind go to 0, noDrop only to 1, bind only to 2, neither to 3.
-                int cacheIndex = noDrop ? bindOnEquip ? 0 : 1 : bindOnEquip ? 2 : 3;
+                int cacheIndex = (noDrop ? 0 : 2) + (bindOnEquip ? 0 : 1);
                 EngineItem engineItem = engineCache[cacheIndex];
 
                 // Created once and reused by later calls with equal fields, which relies on item
@@ -66,19 +65,25 @@
                 return null;
             }
 
+            ItemRarity rarity = item.Rarity;
+            sbyte durability = item.Durability;
+
             switch (type) {
                 case EngineeringType.REPAIR:
                     // Caps in int arithmetic before narrowing: 95 becomes 100, 40 becomes 50.
-                    return Get(item.Class, item.Rarity, (sbyte) (item.Durability + 10 >= 100 ? 100 : item.Durability + 10),
-                        item.NoDrop, item.BindOnEquip);
+                    durability = (sbyte) (item.Durability + 10 >= 100 ? 100 : item.Durability + 10);
+                    break;
 
                 case EngineeringType.RARITY:
                     // CanUpgrade stops this below ULTIMATE, so the raised rarity never passes
                     // ULTIMATE.
-                    return Get(item.Class, item.Rarity + 1, item.Durability, item.NoDrop,
-                        item.BindOnEquip);
+                    rarity = item.Rarity + 1;
+                    break;
+
+                default:
+                    return null;
             }
-            return null;
+            return Get(item.Class, rarity, durability, item.NoDrop, item.BindOnEquip);
         }
     }
 }
